A user's messages can be listed and counted only by status. A screen that shows one kind of message has to fetch every message in that status and filter it in memory. That breaks paging: pages come back short, and the total covers all types. Listing a user's messages by status and message type, with paging and a matching total, should be possible.

Today the paged GetAll builds an And of two equality tests, ID_User against the parsed ObjectId and Status against messageStatus.ToInt(). It sorts descending by CreationTime and hands the Paging to MongoSelect. GetAllTotal counts with the same two tests. Neither can narrow the result by Message.Type, although the second Add overload writes every message it builds with a Type. Any type filtering therefore has to happen after paging, on the caller's side.

Take a user with five unread messages, three of one type and two of another. With a page size of two, the current paged GetAll returns two mixed messages on each of the first two pages and one on the third. After filtering in memory, a page can hold two, one or zero messages of the wanted type. GetAllTotal reports 5, not 3, so the page count is wrong as well. With the new overloads, the same request returns the three matching messages newest first, two on the first page and one on the second, and the total reports 3.

The new overload of GetAll takes an EnumMessageType in addition to the status and paging. It keeps the existing filter and sort exactly and adds a third equality test on Type. A matching GetAllTotal overload counts with the same three tests, just as the existing pair shares one filter. I compare messageType.ToInt(), mirroring how Status is handled. The Add overload assigns the Status enum directly, yet every status filter compares integers, so enums are probably stored as integers. That should be checked for Type before relying on it. ToInt is called here on EnumMessageStatus and EnumMessageSystemType, so it is probably a general enum extension that also covers EnumMessageType.

I considered a nullable type parameter on the existing methods so that one method handles both cases. That would change signatures that IMessage probably declares and that other code calls. Separate overloads leave every existing call compiling and behaving as today. I also don't add the overloads to the interface, since that lives elsewhere; callers that need the filter can reach the proxy directly for now. I'm not adding an index either. The only index created is on CreationTime, and whether a compound index on user, status and type is worth it depends on data volume.

Edge cases follow the existing methods. An invalid userId throws from ObjectId.Parse before any database call. Paging is passed through unchanged, so it behaves as in the current paged overload. A type with no messages yields an empty list and a total of 0. A test should pin down three things. Messages of another type or status are excluded. The order stays newest first by CreationTime. The new total equals the full unpaged count of the filtered set. The existing overloads should still return all types.

@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// Same filter and newest-first order as the paged GetAll, further limited to one message
+        /// type, which is compared by its integer value like the status.
+        /// </summary>
+        public List<Message> GetAll(string userId, EnumMessageStatus messageStatus, EnumMessageType messageType, Paging paging)
+        {
+            return MongoSelect(
+                Query.And(
+                    Query.EQ(PropertyName<Message>(x => x.ID_User), MongoDB.Bson.ObjectId.Parse(userId)),
+                    Query.EQ(PropertyName<Message>(x => x.Status), messageStatus.ToInt()),
+                    Query.EQ(PropertyName<Message>(x => x.Type), messageType.ToInt())
+                ),
+                SortBy.Descending(PropertyName<Message>(x => x.CreationTime)), paging).ToList();
+        }
+
+        /// <summary>
         /// Returns unread messages created at or after utcStartTime, inclusive. CreationTime is
         /// compared as is, so the caller must pass a UTC time, and no sort order is applied.
         /// </summary>
@@ -174,6 +189,20 @@
                 Query.And(
                     Query.EQ(PropertyName<Message>(x => x.ID_User), MongoDB.Bson.ObjectId.Parse(userId)),
                     Query.EQ(PropertyName<Message>(x => x.Status), messageStatus.ToInt())
+                ));
+        }
+
+        /// <summary>
+        /// Counts with exactly the filter of the type-limited GetAll, so it gives the total needed
+        /// when paging through that result.
+        /// </summary>
+        public long GetAllTotal(string userId, EnumMessageStatus messageStatus, EnumMessageType messageType)
+        {
+            return MongoCount(
+                Query.And(
+                    Query.EQ(PropertyName<Message>(x => x.ID_User), MongoDB.Bson.ObjectId.Parse(userId)),
+                    Query.EQ(PropertyName<Message>(x => x.Status), messageStatus.ToInt()),
+                    Query.EQ(PropertyName<Message>(x => x.Type), messageType.ToInt())
                 ));
         }
 
